An update download that loses its connection partway through fails outright. The error propagates, the partial file is deleted, and the next try starts again from byte zero. On a slow or flaky line, a package close to the 30 MB limit may never finish.

The download should pick up from the bytes it already has when the body is cut off, and only give up after a small number of tries. A server that ignores the resume request, or answers with the wrong range, must still end in a correct file or a clear error. Size and SHA-256 verification stay as they are.

Today Fetch makes exactly one GET with ResponseHeadersRead. It copies the response stream into a uniquely named partial file in 64 KB chunks, and checks the running total against offer.Bytes. Any exception thrown by input.ReadAsync ends the download, and the finally block then deletes the partial file. A reset connection or a proxy that drops a long transfer usually surfaces from the response stream as an IOException. So a package that has already reached, say, 15728640 of 31457280 bytes is thrown away, and the caller has to start over from zero.

The natural fix fits this method's job closely. The partial file is already private to this call: it has a random suffix, is opened with FileMode.CreateNew and FileShare.None, and is only moved after verification. That makes it safe to keep across several HTTP responses and resume it with a Range request. To allow this, the FileStream has to outlive a single response. I open it first and keep it open for the whole loop. Each attempt then sends its own request and appends to the same stream.

I move the body copy into a private helper, Receive. It takes the open output stream and reads the current offset from output.Length, which is the only reliable record of what actually reached the file. An async method cannot take a ref counter, and the file length is correct even after a failure between a read and a write. Receive returns true when the body ends with exactly offer.Bytes in the file. It returns false when the connection drops, or when the body ends short. Every other failure keeps propagating as it does today: a bad status, a missing or mismatched range, an oversized body, a disk write error, or cancellation. Fetch calls Receive at most three times. Between attempts it reports progress at the current scaled position with a message that resumption is happening.

The first attempt sends no Range header, so it behaves exactly as today. It still calls EnsureSuccessStatusCode and streams from offset 0. When the offset is greater than zero, the request carries a RangeHeaderValue from that offset with an open end. Because GetAsync cannot carry per-request headers, I switch from GetAsync to SendAsync with an HttpRequestMessage. GetAsync is itself a thin wrapper around SendAsync, so a custom handler such as the one the tests use still sees the same GET. The request is disposed alongside the response.

A resumed response is accepted in only two shapes. A 206 whose Content-Range starts exactly at the current offset means the body is appended. A 200 means the server ignored the range, so I truncate the file with SetLength(0) and take the body from byte 0. Anything else, such as a 206 at another position or a 206 without Content-Range, throws InvalidDataException with a new message about the resume position. Blindly appending there would splice the wrong bytes. The hash check would catch that later, but only after wasting the transfer.

To tell a dropped connection apart from other failures, I wrap only input.ReadAsync in a try. An IOException there first goes through cancel.ThrowIfCancellationRequested. A cancelled token still ends as cancellation rather than a resume, which matters because cancellation can surface as an IOException from a network stream. Otherwise the helper returns false. Write errors from output.WriteAsync are outside that try, so a full disk is not retried three times. A body that ends cleanly but short, with count 0 before offer.Bytes, is also treated as resumable. The check at that point is read == offer.Bytes. Because the oversize check still fires as soon as the running total passes offer.Bytes, the only other outcome is short.

When all three attempts come back false, the loop ends and the existing size check runs against output.Length. It throws the same message as before: 取得した容量が案内と一致しません。 This is the one visible change in failure reporting. A connection that keeps dropping now ends with that InvalidDataException rather than the raw IOException, and only after two resume attempts. The finally block still deletes the partial file, and its comment stays true: after a successful Move the path is gone.

Here are two examples, for an offer of 31457280 bytes. Today, a drop after 15728640 bytes throws IOException and leaves nothing behind. With the new lines, the second request carries bytes=15728640-. On a 206 with Content-Range starting at 15728640, progress continues from 35, and the file reaches 31457280 bytes after the second attempt. It is then flushed, hashed and moved, and 75 is reported as before. If the same server answers the resumed request with 200, the file is emptied and progress restarts from 0. The final size and hash are then checked exactly as in a single clean download.

The oversize check keeps the same meaning. The running total starts from the resumed offset, so read > offer.Bytes still fires as soon as the file would exceed the offered size, whichever attempt delivers the extra bytes. The progress formula is unchanged, so resumption never reports above 70. The Flush(true) before hashing stays, now once, after the final attempt.

I need two new imports. System.Net supplies HttpStatusCode, and System.Net.Http.Headers supplies RangeHeaderValue and ContentRangeHeaderValue. The file header comment should mention resumption so it still describes the method. The existing validation of the offer, the temporary name, the directory creation and the verification order do not move.

Tests should pin down four cases. A handler that truncates the first body and honours Range on the second must end with the right file. A handler that ignores Range must still produce the full file via the 200 restart. A 206 starting at the wrong offset must throw InvalidDataException and leave no partial file. A handler that always drops must give the size-mismatch error after three requests. The existing success test sends no Range and needs no change.

@@ -1,12 +1,15 @@
 /*
  * Streams an offered update package over HTTPS into a uniquely named partial file beside the
  * destination, then renames it into place only after its size and SHA-256 hash match the offer.
+ * A body cut off midway is resumed with a Range request, with at most three responses in all.
  * Progress runs from 0 to 70 while downloading and reaches 75 after verification. Any failure or
  * cancellation removes the partial file. UpdateJob and UpdateResult only hold settable values.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,19 +29,69 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
             cancel.ThrowIfCancellationRequested();
             try {
+                // The partial file stays open across attempts so that a dropped connection is
+                // resumed from the bytes already written; three responses are tried at most.
+                using (FileStream output = new FileStream(temporary, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None)) {
+                    byte[] buffer = new byte[65536];
+                    for (int attempt = 1; attempt <= 3; attempt++) {
+                        if (await Receive(http, offer, output, buffer, cancel, progress)) break;
+                        if (attempt < 3)
+                            progress((int)(output.Length * 70 / offer.Bytes), "接続が途切れました。" +
+                                output.Length.ToString("#,0") + " バイト目から再開します");
+                    }
+                    // Flush(true) writes the data to disk before the file is hashed and moved.
+                    output.Flush(true);
+                    if (output.Length != offer.Bytes)
+                        throw new InvalidDataException("取得した容量が案内と一致しません。");
+                }
+                cancel.ThrowIfCancellationRequested();
+                if (!ReleaseProtocol.FileHash(temporary).Equals(offer.Sha256,
+                    StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("更新ファイルの照合値が一致しません。");
+                File.Move(temporary, destination);
+                progress(75, "容量と照合値が一致しました");
+            } finally {
+                // After a successful Move the partial path is gone, so this removes only leftovers
+                // from a failure or cancellation.
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
+        }
+
+        // Copies one response into the partial file from its current length. Returns false when
+        // the connection drops or the body ends short, so the caller can resume; every other
+        // failure propagates.
+        static async Task<bool> Receive(HttpClient http, ProductOffer offer, FileStream output,
+            byte[] buffer, CancellationToken cancel, Action<int, string> progress) {
+            long read = output.Length;
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, offer.Url)) {
+                if (read > 0) request.Headers.Range = new RangeHeaderValue(read, null);
                 // With ResponseHeadersRead the call returns once headers arrive, so the body is
                 // streamed rather than buffered.
-                using (HttpResponseMessage response = await http.GetAsync(offer.Url,
+                using (HttpResponseMessage response = await http.SendAsync(request,
                     HttpCompletionOption.ResponseHeadersRead, cancel)) {
                     response.EnsureSuccessStatusCode();
-                    using (Stream input = await response.Content.ReadAsStreamAsync())
-                    using (FileStream output = new FileStream(temporary, FileMode.CreateNew,
-                        FileAccess.Write, FileShare.None)) {
-                        byte[] buffer = new byte[65536];
-                        long read = 0;
+                    if (read > 0) {
+                        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                        if (response.StatusCode == HttpStatusCode.OK) {
+                            // The server ignored the range, so the body starts over from byte 0.
+                            output.SetLength(0);
+                            read = 0;
+                        } else if (response.StatusCode != HttpStatusCode.PartialContent ||
+                            range == null || range.From != read)
+                            throw new InvalidDataException("更新ファイルの再開位置が一致しません。");
+                    }
+                    output.Position = read;
+                    using (Stream input = await response.Content.ReadAsStreamAsync()) {
                         while (true) {
-                            int count = await input.ReadAsync(buffer, 0, buffer.Length, cancel);
-                            if (count <= 0) break;
+                            int count;
+                            try {
+                                count = await input.ReadAsync(buffer, 0, buffer.Length, cancel);
+                            } catch (IOException) {
+                                cancel.ThrowIfCancellationRequested();
+                                return false;
+                            }
+                            if (count <= 0) return read == offer.Bytes;
                             cancel.ThrowIfCancellationRequested();
                             read += count;
                             // The running total stops an oversized body as soon as it passes the
@@ -50,22 +103,8 @@
                             progress((int)(read * 70 / offer.Bytes), "取得中 " +
                                 read.ToString("#,0") + " / " + offer.Bytes.ToString("#,0") + " バイト");
                         }
-                        // Flush(true) writes the data to disk before the file is hashed and moved.
-                        output.Flush(true);
-                        if (read != offer.Bytes)
-                            throw new InvalidDataException("取得した容量が案内と一致しません。");
                     }
                 }
-                cancel.ThrowIfCancellationRequested();
-                if (!ReleaseProtocol.FileHash(temporary).Equals(offer.Sha256,
-                    StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("更新ファイルの照合値が一致しません。");
-                File.Move(temporary, destination);
-                progress(75, "容量と照合値が一致しました");
-            } finally {
-                // After a successful Move the partial path is gone, so this removes only leftovers
-                // from a failure or cancellation.
-                if (File.Exists(temporary)) File.Delete(temporary);
             }
         }
     }
